The undo balance a player can actually use is the undos currency less the undos-spent currency, but the store only hands out the two raw balances. Every caller that shows undos or spends one has to subtract them itself and decide on its own how to record a spent undo. The store should expose the usable undo count and a safe way to spend exactly one undo, refusing when none is left. It should also let the interface learn when the last undo has just been spent, so it can react without polling the balances.

The store keeps undos as two currencies that only ever grow. UNDOS_CURRENCY_ID counts what was bought or given, and UNDOS_SPENT_ID counts what was used. The only currency methods the class offers are getItem, which returns one raw balance or throws ArgumentOutOfRangeException before the store has loaded, and giveItem, which adds to one balance. The number that matters to a player, undos left, exists nowhere in the class. In the program, the session manager and the hints display each compute getItem(UNDOS_CURRENCY_ID) minus getItem(UNDOS_SPENT_ID) themselves, one as a long and one cast to int. That is the awkwardness: the meaning of the two currencies is store knowledge, but it leaks into every caller.

Spending has the same gap. The only way to spend is giveItem(DataKey.UNDOS_SPENT_ID, 1), and nothing stops a caller from doing it with nothing left. Nothing tells anyone that the last undo has just gone either. The two events and their invoke helpers show the pattern the class uses to notify listeners, so a third event fits naturally.

I want three additions, all grounded in the class's own job. The first is getAvailableUndos, which returns bought minus spent and never goes below zero. The second is spendUndo, which spends one undo only when at least one is left and returns whether it did. The third is a static undosExhausted event that spendUndo raises when the undo it spent was the last, fired through a small invoke helper like the other two. The class summary also needs a sentence saying that the class owns the meaning of the undo currencies.

I considered adding a generic "take" operation on any currency instead. But the store does not consume undos from the bought currency; it records them in a separate spent counter, which is probably what the rest of the saved data assumes. Changing how spending is stored would touch saved balances, so spendUndo keeps recording the spend exactly as callers would today, by giving 1 to UNDOS_SPENT_ID through StoreInventory.GiveItem. The stored format stays as it is, and any balance-changed notification StoreEventHandlers raises for that currency probably still fires as before.

Before the store loads, getAvailableUndos behaves like getItem. It calls getItem twice, so it throws the same ArgumentOutOfRangeException, and its doc comment says so. That matches how the existing callers already treat the raw balances. spendUndo instead checks StoreEventHandlers._isInitialized first and returns false, spending nothing. This follows getNonConsItem, which also answers quietly before load. A spend request is an action a button may fire at any time, and refusing it is the honest answer. Throwing from a click handler would not be.

The clamp at zero matters when the spent counter exceeds the bought one, which could happen through separate grants or restored data. With UNDOS_CURRENCY_ID at 3 and UNDOS_SPENT_ID at 4, the raw subtraction in today's callers gives -1. getAvailableUndos returns 0, and spendUndo returns false without increasing the spent counter further. Existing callers keep their own arithmetic, so nothing they see changes. Their `<= 0` check in the session manager already treats -1 and 0 alike.

Two worked cases. With 5 bought and 4 spent, the usable count today has to be computed by hand as 1. With the new code, getAvailableUndos returns 1. spendUndo gives 1 to the spent currency, making it 5, sees that the available count before spending was exactly 1, raises undosExhausted, and returns true. A second call then finds 5 minus 5, which is 0, and returns false without touching the balances or raising the event again. With 50 bought and 10 spent, spendUndo moves spent to 11, returns true, and raises nothing. The event fires only on the transition from one to none, never on every spend while at zero, so a listener can open the store once without being spammed.

The event follows the existing pattern: a static event of the StoreEvent delegate type, plus a helper that checks for null before invoking. The helper is private because only spendUndo should raise it, unlike invokeInitialized and invokeBalancesChanged, which StoreEventHandlers calls from outside. Nothing existing is renamed or altered. getItem, giveItem, the two public events and the currency and product lists keep their behaviour, so every current caller compiles and gets what it gets today. Moving the session manager and the hints display onto the new members can come later and is not part of this change.

A test should pin down four things. getAvailableUndos returns bought minus spent when positive, and 0 when spent equals or exceeds bought. spendUndo increases UNDOS_SPENT_ID by exactly one and returns true while undos remain, and returns false with no balance change at zero or before initialization. undosExhausted fires once on spending the last undo and not on other spends or on refused spends. getAvailableUndos still throws ArgumentOutOfRangeException before the store has loaded.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The store's side of the save data: the currencies (points, stars, undos bought and undos spent)
 /// and the products owned, kept by the Soomla store, whose assets this class describes.
+/// Undos left are those bought or given less those spent; spend them through spendUndo so that
+/// the spent count and the undosExhausted event stay consistent.
 /// </summary>
 public class DataStore : MonoBehaviour, IStoreAssets {
 
@@ -13,6 +15,10 @@
 	public delegate void StoreEvent();
 	public static event StoreEvent balancesChanged;
 	public static event StoreEvent initialized;
+	/// <summary>
+	/// Raised when spendUndo spends the player's last undo.
+	/// </summary>
+	public static event StoreEvent undosExhausted;
 
 	void Awake() {
 		if (instance == null) {
@@ -30,11 +36,39 @@
 		return StoreInventory.GetItemBalance(key.GetStringValue());
 	}
 
+	/// <summary>
+	/// The undos left to the player: those bought or given, less those spent. Never below zero;
+	/// throws ArgumentOutOfRangeException before the store has loaded, as getItem does.
+	/// </summary>
+	public long getAvailableUndos() {
+		long available = getItem(DataKey.UNDOS_CURRENCY_ID) - getItem(DataKey.UNDOS_SPENT_ID);
+		return available > 0 ? available : 0;
+	}
+
 	public void giveItem(DataKey key, int amount) {
 		if (!StoreEventHandlers._isInitialized) {
 			throw new ArgumentOutOfRangeException(key.ToString(), "store not loaded");
 		}
 		StoreInventory.GiveItem(key.GetStringValue(), amount);
+	}
+
+	/// <summary>
+	/// Spends one undo if any is left and returns whether it did. Raises undosExhausted when the
+	/// undo spent was the last one. Returns false, spending nothing, while the store has not loaded.
+	/// </summary>
+	public bool spendUndo() {
+		if (!StoreEventHandlers._isInitialized) {
+			return false;
+		}
+		long available = getAvailableUndos();
+		if (available <= 0) {
+			return false;
+		}
+		StoreInventory.GiveItem(DataKey.UNDOS_SPENT_ID.GetStringValue(), 1);
+		if (available == 1) {
+			invokeUndosExhausted();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -60,6 +94,12 @@
 		}
 	}
 
+	static void invokeUndosExhausted() {
+		if (undosExhausted != null) {
+			undosExhausted();
+		}
+	}
+
 	public VirtualCurrency[] GetCurrencies() {
 		return new VirtualCurrency[] {
 			new VirtualCurrency(DataKey.POINTS_CURRENCY_ID.GetStringValue()),
